The scaremeter voice lines skip damage values that land exactly on a band edge. Every band test is strict on both sides, so at 0.3, 0.45, 0.6, 0.75 or 0.9 no clip plays for that stretch of damage. Damage that grows in even steps can hit these edges, and then the passenger stays silent for a whole band. The damage bands should cover every value from 0.05 upward with no gaps, each value in exactly one band. The seven hand-copied band checks should also follow one shared band rule so the bands cannot drift apart again.

In Update, the damage reactions are seven blocks in a row. Each block tests RCC_CarControllerV3.damagevalue against a pair of numbers and checks that audiosource is silent and that the band's flag (firstclip through sevenclip) is still false. If all of that holds, it picks femalesounds[i] or malesounds[i] by femalepass, plays it, queues laughlittle one second later, and sets the flag. The first six blocks use strict comparisons on both ends, such as > 0.05f && < 0.3f and then > 0.3f && < 0.45f. The seventh uses >= 1.

The defect follows straight from those bounds. A value of exactly 0.3 fails < 0.3f in the first block and fails > 0.3f in the second, so nothing plays. The same goes for 0.45, 0.6, 0.75 and 0.9. The comment above the first block even admits it: a value exactly on an edge matches no band. Damage probably builds up in fixed increments from collisions, and if it sits on an edge it stays there until the next hit. The passenger then says nothing for the band that should have started at that value.

Take damagevalue at 0.3 with a silent source and all flags cleared. Today the first block's < 0.3f fails and the second block's > 0.3f fails, so audiosource keeps its old clip, no laugh is queued, and secondclip stays false. After the change, band 1 covers 0.3 up to but not including 0.45. The second block fires, plays index 1 from whichever set femalepass selects, queues laughlittle and sets secondclip. A value of 0.35 behaves the same before and after: band 1, as long as the source is silent and secondclip is false.

The fix I want is one band rule written once. Each band starts at its lower edge, includes that edge, and ends just before the next band's edge. The last band has no upper limit. I keep the edges in a static readonly float array, 0.05, 0.3, 0.45, 0.6, 0.75, 0.9 and 1, so they sit side by side and can be checked at a glance. A small method inDamageBand(int band) reads the shared damage value once. It returns false below the band's edge, and otherwise returns true if the band is the last one or the value is below the next edge. Because each band's upper test is the exact opposite of the next band's lower test, no value from 0.05 upward can fall in two bands or in none.

I also thought about keeping the inline comparisons and just turning each > into >=. That would close the gaps, but the seven hard-coded pairs would remain, and each edge would still be typed twice in two different blocks. Drift between those copies is the kind of mistake that produced this gap. A shared table with one comparison rule removes that risk.

A bigger rewrite would fold all seven blocks into a single loop over band indices. I am not doing that. The flags are seven separate public bools, and they are probably serialized in the scene or at least visible in the inspector. A loop would need either an array of flags, which changes those fields, or a switch that maps indices to fields, which adds indirection for no gain. The seventh block also has its own second stage: once sevenclip is set, it queues the final scream through doshout. That stage does not fit a uniform loop. So each block keeps its own flag test and its own Invoke and flag assignment, and only the band test and clip choice change.

The clip choice is the other duplicated piece. Each block repeats an eleven-line if/else on femalepass that differs only in the array index. I move this into passengerClip(int band), which returns femalesounds[band] when femalepass is true and malesounds[band] otherwise. Each block then sets audiosource.clip from that helper and calls Play once. This does not change behaviour. Both branches already ended in audiosource.Play(), so hoisting the Play call out of the branches is the same thing. The helper still indexes the arrays directly, so the existing note on malesounds and femalesounds, that each needs at least seven clips, still holds.

The seventh block changes its outer test from damagevalue >= 1 to inDamageBand(6). Since 1 is the last edge and the last band has no upper limit, the two tests are identical. Its first stage, while sevenclip is false, uses passengerClip(6). Its doshout stage, with its own femalescream and malescream choice, stays as it is. The comment above that block still describes it correctly.

One edge does move on purpose. The first band used to start strictly above 0.05. Under the new rule it includes 0.05, so a damage value of exactly 0.05 with a silent source now plays index 0 and sets firstclip, where before it did nothing. This is the same rule applied at every edge. The alternative, keeping the lowest edge exclusive while the others are inclusive, would bring back exactly the kind of special case this work is removing. Values below 0.05, including zero after resetScaremeter, still match no band, because inDamageBand(0) returns false below the first edge.

Another edge is 0.9 to 1. The old sixth block required > 0.9f && < 1f, so 0.9 itself was lost. Now 0.9 belongs to band 5 and 1 belongs to band 6, matching the seventh block's >= 1. A value like 0.95 gives band 5 both before and after. So does 1.2 for band 6. The meter fill at the bottom of Update is untouched, still clamping anything above 1 to a full image.

The silent-source requirement stays on every block, so the existing comment about crossing a band while another clip plays remains accurate. If damage jumps from 0.2 to 0.5 while index 0 is still playing, band 1 is skipped unless damage stays in it. Band 2 plays on the first silent frame with the value at 0.5. This rewrite does not try to change that. It only makes sure that a value sitting still on an edge is treated like any other value in its band.

The comment above the first block has to change, because it describes the strict-bound gap as current behaviour. The new wording says each band includes its lower edge and gives 0.3 and 0.45 as values that now play the band starting there. It keeps the 0.35 example, which stays true. The new field and methods get short summary comments like the rest of the file's members. Their names follow the file's lower-camel style for its own methods, as in resetScaremeter.

Callers are not affected. Other parts of the game only disable this component through GetComponent<ScreamMeterScript>().enabled = false. No public field, method or static is renamed or removed, and resetScaremeter, doshoutdisable, laughlittle and shout keep their signatures. The new helpers are private, and the edge array is static readonly, so Unity does not serialize it and no scene data depends on it.

A test should set RCC_CarControllerV3.damagevalue directly and run Update with a silent audio source and a cleared meter. It should check that 0.3, 0.45, 0.6, 0.75 and 0.9 each set the flag of the band starting there, with the matching clip index from both the male and female sets. It should check that 0.05 sets firstclip, that 0.04 sets nothing, and that 1 and 1.5 set sevenclip. A second silent frame at 1 should then set doshout. It should also check that two values on either side of an edge, such as 0.29 and 0.3, set different flags.

@@ -46,6 +46,38 @@
     public bool  sevenclip;
 
     /// <summary>
+    /// Lower edges of the seven damage bands. Band i runs from its edge up to, but not including,
+    /// the next one; the last band has no upper limit.
+    /// </summary>
+    static readonly float[] bandedges = { 0.05f, 0.3f, 0.45f, 0.6f, 0.75f, 0.9f, 1f };
+
+    /// <summary>
+    /// True when the shared damage value lies in the given band, so every value from the first
+    /// edge upward falls in exactly one band.
+    /// </summary>
+    bool inDamageBand(int band)
+    {
+        float damage = RCC_CarControllerV3.damagevalue;
+        if (damage < bandedges[band])
+        {
+            return false;
+        }
+        return band == bandedges.Length - 1 || damage < bandedges[band + 1];
+    }
+
+    /// <summary>
+    /// Returns the voice clip for a damage band from the female or male set, following femalepass.
+    /// </summary>
+    AudioClip passengerClip(int band)
+    {
+        if (femalepass)
+        {
+            return femalesounds[band];
+        }
+        return malesounds[band];
+    }
+
+    /// <summary>
     /// Clears every band flag and zeroes the shared damage value, so the meter empties and all
     /// seven clips can play again; doshout and jumpreached are left unchanged.
     /// </summary>
@@ -113,131 +145,68 @@
         
         
 
-        // The bands use strict bounds, so a value exactly on an edge, such as 0.3 or 0.45, matches
-        // no band. For example, 0.35 plays index 1 only if the source is silent and secondclip is
-        // false.
-        if (RCC_CarControllerV3.damagevalue > 0.05f && RCC_CarControllerV3.damagevalue < 0.3f && audiosource.isPlaying == false && firstclip == false)
-        {
-            if (femalepass)
-            {
-
-                audiosource.clip = femalesounds[0];
-                audiosource.Play();
-            }
-            else
-            {
-                audiosource.clip = malesounds[0];
-                audiosource.Play();
-            }
+        // Each band includes its lower edge, so a value such as 0.3 or 0.45 plays the band that
+        // starts there. For example, 0.35 plays index 1 only if the source is silent and
+        // secondclip is false.
+        if (inDamageBand(0) && audiosource.isPlaying == false && firstclip == false)
+        {
+            audiosource.clip = passengerClip(0);
+            audiosource.Play();
             Invoke("laughlittle", 1);
             firstclip = true;
         }
         
         // Each band also waits for a silent source, so a band crossed while another clip is
         // playing is skipped unless the damage stays in it.
-        if (RCC_CarControllerV3.damagevalue > 0.3f && RCC_CarControllerV3.damagevalue < 0.45f && audiosource.isPlaying == false && secondclip == false)
-        {
-            if (femalepass)
-            {
-
-                audiosource.clip = femalesounds[1];
-                audiosource.Play();
-            }
-            else
-            {
-                audiosource.clip = malesounds[1];
-                audiosource.Play();
-            }
+        if (inDamageBand(1) && audiosource.isPlaying == false && secondclip == false)
+        {
+            audiosource.clip = passengerClip(1);
+            audiosource.Play();
                 
                 Invoke("laughlittle", 1);
             secondclip = true;
         }
         
-        if (RCC_CarControllerV3.damagevalue > 0.45f && RCC_CarControllerV3.damagevalue < 0.6f && audiosource.isPlaying == false && thirdclip == false)
-        { 
-            if (femalepass)
-            {
-
-                audiosource.clip = femalesounds[2];
-                audiosource.Play();
-            }
-            else
-            {
-                audiosource.clip = malesounds[2];
-                audiosource.Play();
-            }
+        if (inDamageBand(2) && audiosource.isPlaying == false && thirdclip == false)
+        {
+            audiosource.clip = passengerClip(2);
+            audiosource.Play();
                 
                 Invoke("laughlittle", 1);
             thirdclip = true;
         }
-        if (RCC_CarControllerV3.damagevalue > 0.6f && RCC_CarControllerV3.damagevalue < 0.75f && audiosource.isPlaying == false  && fourthclip == false)
-        {
-            if (femalepass)
-            {
-
-                audiosource.clip = femalesounds[3];
-                audiosource.Play();
-            }
-            else
-            {
-                audiosource.clip = malesounds[3];
-                audiosource.Play();
-            }
+        if (inDamageBand(3) && audiosource.isPlaying == false && fourthclip == false)
+        {
+            audiosource.clip = passengerClip(3);
+            audiosource.Play();
                 
                 Invoke("laughlittle", 1);
             fourthclip = true;
         }
-        if (RCC_CarControllerV3.damagevalue > 0.75f && RCC_CarControllerV3.damagevalue < 0.9f && audiosource.isPlaying == false && fifthclip == false)
-        {
-            if (femalepass)
-            {
-
-                audiosource.clip = femalesounds[4];
-                audiosource.Play();
-            }
-            else
-            {
-                audiosource.clip = malesounds[4];
-                audiosource.Play();
-            }
+        if (inDamageBand(4) && audiosource.isPlaying == false && fifthclip == false)
+        {
+            audiosource.clip = passengerClip(4);
+            audiosource.Play();
                 
                 Invoke("laughlittle", 1);
             fifthclip = true;
         }
-        if (RCC_CarControllerV3.damagevalue > 0.9f && RCC_CarControllerV3.damagevalue < 1f && audiosource.isPlaying == false && sixclip == false)
-        {
-            if (femalepass)
-            {
-
-                audiosource.clip = femalesounds[5];
-                audiosource.Play();
-            }
-            else
-            {
-                audiosource.clip = malesounds[5];
-                audiosource.Play();
-            }
+        if (inDamageBand(5) && audiosource.isPlaying == false && sixclip == false)
+        {
+            audiosource.clip = passengerClip(5);
+            audiosource.Play();
                 
                 Invoke("laughlittle", 1);
             sixclip = true;
         }
         // At 1 or more, the seventh clip plays first; on a later silent frame the scream is queued
         // once through doshout.
-        if (RCC_CarControllerV3.damagevalue >=1 && audiosource.isPlaying == false)
+        if (inDamageBand(6) && audiosource.isPlaying == false)
         {
             if (sevenclip == false)
             {
-                if (femalepass)
-                {
-
-                    audiosource.clip = femalesounds[6];
-                    audiosource.Play();
-                }
-                else
-                {
-                    audiosource.clip = malesounds[6];
-                    audiosource.Play();
-                }
+                audiosource.clip = passengerClip(6);
+                audiosource.Play();
                     
                     Invoke("laughlittle", 1);
                 sevenclip = true;
